In an x-y parallel plot, every point is fixed to the exact middle of its category's axis line. Two points with the same value on one category therefore land on the same spot, and a view derived from this one can only move a point sideways by redoing the whole placement. A derived point view should be able to shift its point across the axis by a distance it chooses, in either axis orientation, including beyond the line itself. The position along the axis must not change, and views that ask for no shift must keep today's positions.

The location of a point has two parts. Along the axis, the scale model maps the value to a coordinate. Across the axis there is nothing to decide: with swapped axes y is the top of the line rectangle plus half its height, and otherwise x is its left plus half its width. Both are written straight into their branch of _calculateLocation, so the middle is the only place across the axis where a point can go.

That is a reasonable default but a hard limit. The coordinate across the axis depends only on the rectangle, so two points on one category that map to the same coordinate along the axis get identical locations and cover each other. A derived view that wants to set them side by side can override _calculateLocation, but it then has to repeat the scale mapping and the handling of both orientations just to alter one number. _LineXyParallelPointView<TOwnerView> already derives from this class, so derivation is the natural place to offer the choice.

I add one small overridable method that returns an offset from the middle, with zero as the default. I considered a fraction of the rectangle instead, with one half meaning the middle. It reads well for a wide band, but an axis line can be very thin, and a fraction between zero and one would then move the point by less than anyone can see. A distance works for any thickness. To keep placement relative to the line possible too, the method receives the rectangle's size across the axis, so an override can return half of it to reach the right or bottom edge, or minus half for the left or top.

A constructor argument or a settable property would be the other route. The constructor already has a fixed shape that derived classes pass through, and a property raises the question of what happens when it is set after the location has been worked out. Asking for the offset at the moment the location is calculated avoids both. One caution follows: if the base class works out the location during construction, an override that reads its own field would see it before it is assigned. That is probably not how layout runs, but it should be checked before writing an override that depends on instance state.

The two branches compute the same thing with different rectangle members, so I put the sum in one private helper that takes the start and size in the direction across the axis. The swapped branch hands it top and height, the other one left and width. This keeps the sign convention in a single place: positive moves towards larger coordinates, which is right normally and down when the axes are swapped. An override that needs to know the orientation can ask _getSwapAxes, as the location code does.

With swapped axes, top 100 and height 20, the present code gives y = 110. The new code gives 110 as well when the offset is zero, 115 for an offset of 5, and 100 for an override that returns minus half the size. Without swapping, left 40 and width 10 give x = 45 today. Two views returning -3 and 3 would sit at 42 and 48, while today both sit at 45. The coordinate from the scale model is the same in each case, because the offset never enters that call.

I deliberately do not clamp the offset to the rectangle. Take left 40 and width 1: the middle is 40.5, and clamping would hold every point between 40 and 41, which defeats the purpose of separating symbols that are wider than the line. An offset of 6 should give 46.5, and it does. The cost is that an override can push a point far from its axis, but that is the override's own decision, and the comment on the helper says that the offset is not limited.

Existing views see no difference. The helper computes the same start plus half the size and then adds zero. The new method is virtual rather than abstract, so a derived class compiles without supplying it. The comments that call the coordinate simply the middle would no longer be true in general, so the header and both branch comments have to mention the offset. Connecting lines and data labels probably take their position from the point's location and would follow a shifted point, but that needs confirming as soon as a view returns something other than zero.

A test should pin the default in both orientations, using the 110 and 45 cases, so that nobody shifts existing charts by accident. A small derived view should then return a fixed offset, and the test should check that only y moves with swapped axes and only x without them. One more case should use an offset larger than half the size, to hold the decision not to clamp, and one should return half of the size it receives, to show that the height arrives in the swapped case and the width in the other.

@@ -1,7 +1,8 @@
 /*
  * Places a point of an x-y parallel plot on its category's axis line. Across the axis it sits at
- * the line rectangle's midpoint; along the axis it sits where the scale model maps the point's
- * value. The class also creates the data label view for the point.
+ * the line rectangle's midpoint, moved by an offset that a derived view can supply and that is
+ * zero by default; along the axis it sits where the scale model maps the point's value. The class
+ * also creates the data label view for the point.
  */
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
@@ -16,6 +17,31 @@
             IParallelPointData pointDataModel)
             : base(seriesView, categoryValue, pointDataModel)
         {
+        }
+
+        // Gives the distance from the middle of the axis line to the point, measured across the
+        // axis in the units of the line rectangle. A positive offset moves the point right, or
+        // down when the axes are swapped; a negative offset moves it the other way.
+        //
+        // `lineSize` is the rectangle's size across the axis: its width, or its height when the
+        // axes are swapped. A derived view can use it to place the point relative to the line;
+        // for example, half of it puts the point on the right or bottom edge.
+        protected virtual double _getCrossAxisOffset(double lineSize)
+        {
+            // By default the point stays on the middle of the line.
+            return 0;
+        }
+
+        // Gives the point's coordinate across the axis. `lineStart` is the rectangle's left, or
+        // its top when the axes are swapped, and `lineSize` is its size in the same direction.
+        //
+        // The offset is not limited to the rectangle: the line can be thinner than the symbols,
+        // and points that are set side by side have to be able to leave it.
+        private double _calculateCrossAxisPosition(double lineStart, double lineSize)
+        {
+            var middle = lineStart + lineSize / 2;
+
+            return middle + _getCrossAxisOffset(lineSize);
         }
 
         protected override IPoint _calculateLocation()
@@ -37,7 +63,8 @@
                     var value = _getValue()._value();
 
                     // With swapped axes the value runs along x and y is the rectangle's vertical
-                    // middle; for example, top 100 and height 20 give y = 110.
+                    // middle plus the cross-axis offset; for example, top 100 and height 20 give
+                    // y = 110 without an offset and y = 115 with an offset of 5.
                     if (_getSwapAxes())
                     {
                         var x = axisView._scaleModel._value(value);
@@ -47,14 +74,15 @@
                             return null;
                         }
 
-                        var y = axisRect.top + axisRect.height / 2;
+                        var y = _calculateCrossAxisPosition(axisRect.top, axisRect.height);
                         return DrawingFactory.buildPoint((double)x, y);
                     }
                     else
                     {
-                        // Otherwise the value runs along y and x is the horizontal middle; for
-                        // example, left 40 and width 10 give x = 45.
-                        var x = axisRect.left + axisRect.width / 2;
+                        // Otherwise the value runs along y and x is the horizontal middle plus the
+                        // cross-axis offset; for example, left 40 and width 10 give x = 45 without
+                        // an offset and x = 42 with an offset of -3.
+                        var x = _calculateCrossAxisPosition(axisRect.left, axisRect.width);
                         var y = axisView._scaleModel._value(value);
 
                         if (!y.HasValue)
